When someone downloads several files from the sign-in browser, the Save As dialog is offered the browser's own proposed path every time, so they have to find their chosen folder again for each file. We want the dialog to propose the folder where the previous download of the same browser session ended up, keeping the proposed file name. The first download should behave as it does now, and so should any download where that folder no longer exists or the paths cannot be used. Downloads stay allowed, and the user is still asked where to save.

Today BeforeDownloadNotify does two things: it sets CanBeDownloaded and ShowSaveAsDialog to true. Its DownloadPathName parameter is passed by ref, so the handler may offer a different path, but the method never touches it, and its comment says the proposed path is left as given. DownloadCompletedNotify receives a path when a download finishes and has an empty body. The handler is therefore told where a file went and forgets it at once, which is why every Save As dialog starts from whatever the browser proposes.

The two callbacks fit together naturally. The completion callback is the right place to learn the folder, because by then the user has made a choice and the file has been saved. The before-download callback is the only place here where a suggestion can be made. I keep the folder in one private field on the handler: null until a download has finished, then replaced by each later one, so the most recent choice wins.

I considered a configurable download folder passed through the constructor. That would mean deciding where such a setting comes from and changing how the handler is built, and a fixed folder serves someone saving a batch of files less well than their own last choice. BoundObject creates the handler with just the parent, and that keeps working as it is. I also leave the field as an instance member and not static: the memory then lasts exactly as long as this handler, which matches one browser session, and nothing is written to disk or to settings.

Take a first download that finishes at D:\Parts\bracket.step, followed by a second one proposed as C:\Temp\plate.step. Under the present lines the second call leaves DownloadPathName at C:\Temp\plate.step. Under the new lines the completion callback stores D:\Parts, and the second call hands back D:\Parts\plate.step. If the browser proposes only the bare name plate.step, the result is the same, because only the file name part of the proposal is used. The very first download finds no stored folder and gets its proposal back untouched.

Several cases have to fall back quietly to the browser's proposal. The remembered folder may have been deleted or sit on a drive that has been unplugged, so I check that it exists each time a download starts and not when it is stored. A proposal with no file name in it, including null or an empty string, is returned as it came. Path functions can throw ArgumentException for characters they reject, and a suggestion is not worth failing a download over, so that exception also leads back to the original path.

On the completion side, an empty path or a relative one teaches nothing useful, so the previous folder stays in place. A file saved straight into a drive root such as D:\plate.step gives D:\ as its folder, which is fine to reuse. GetDirectoryName can also raise PathTooLongException, which is not an ArgumentException, so it needs its own catch. Both are swallowed, because losing a suggestion is harmless while an exception escaping into a browser callback probably is not.

One assumption should be checked by hand: that the browser wrapper uses the returned DownloadPathName as the starting point of its dialog. The ref parameter suggests so. The completion callback presumably carries the path the user actually picked, and this too is worth confirming with a real download. The comment in BeforeDownloadNotify and the description at the top both need to mention the remembered folder, since the former would otherwise be false.

A test can drive the two callbacks directly, as neither uses the parent. It should pin down that the first proposal is unchanged, that a completed download in an existing temporary folder redirects the next proposal there with its own file name, that a second completion elsewhere takes over, and that deleting the folder restores the browser's proposal. In every case both flags must come back true, so that accepting the download and asking the user remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Receives callbacks from the sign-in browser that BoundObject creates, and is given the parent
- * controller. Downloads are allowed and go through a Save As dialog, and BeforePopupNotify answers
+ * controller. Downloads are allowed and go through a Save As dialog, which is offered the folder of
+ * the last finished download when there is one, and BeforePopupNotify answers
  * true. Two callbacks act on the parent. BeforeResourceLoadNotify watches top-level navigations
  * for logout or login pages on the passport host, then logs out and reloads the space URL.
  * GetAuthCredentialsNotify fills in proxy credentials from WebServiceProxyHelper and prompts when
@@ -9,6 +10,7 @@
 using CefHelper;
 using SolidWorks.Interop.swcefcomwrapper;
 using System;
+using System.IO;
 
 namespace MySessionController3Dx
 {
@@ -25,6 +27,10 @@
             /// first resets the helper for the space URL.
             /// </summary>
             private bool _firstTime = true;
+            /// <summary>
+            /// Folder of the last finished download, or null while none has finished.
+            /// </summary>
+            private string _lastDownloadFolder;
 
             public BrowserHandler(MySessionControllerEvent parentIn)
             {
@@ -41,12 +47,35 @@
 
             public void BeforeDownloadNotify(ref string DownloadPathName, ref bool CanBeDownloaded, ref bool ShowSaveAsDialog)
             {
-                // Every download is accepted and the user is asked where to save it; the proposed
-                // path is left as given.
+                // Every download is accepted and the user is asked where to save it, starting
+                // from the folder of the last finished download if it can be used.
+                DownloadPathName = ProposeDownloadPath(DownloadPathName);
                 CanBeDownloaded = true;
                 ShowSaveAsDialog = true;
             }
 
+            /// <summary>
+            /// Moves the proposed file name into the last download folder. Returns the proposed
+            /// path as given when there is no such folder or no usable file name.
+            /// </summary>
+            private string ProposeDownloadPath(string proposedPath)
+            {
+                if (!Directory.Exists(_lastDownloadFolder))
+                {
+                    return proposedPath;
+                }
+
+                try
+                {
+                    string fileName = Path.GetFileName(proposedPath);
+                    return string.IsNullOrEmpty(fileName) ? proposedPath : Path.Combine(_lastDownloadFolder, fileName);
+                }
+                catch (ArgumentException)
+                {
+                    return proposedPath;
+                }
+            }
+
             public bool BeforePopupNotify(string URL, ref bool Popup)
             {
                 return true;
@@ -58,6 +87,21 @@
 
             public void DownloadCompletedNotify(string DownloadPathName)
             {
+                // Only a full path tells where the file went; anything else keeps the folder
+                // remembered so far.
+                try
+                {
+                    if (!string.IsNullOrEmpty(DownloadPathName) && Path.IsPathRooted(DownloadPathName))
+                    {
+                        _lastDownloadFolder = Path.GetDirectoryName(DownloadPathName) ?? _lastDownloadFolder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
             }
 
             public void LoadEndNotify(int httpStatus)
